The save tests only cover the case where the folder is over capacity and the oldest file has to go. Nothing checks the opposite case, where there is enough room. A saver that always deleted its oldest file before writing would still pass. Both the movie and image savers need a case showing that existing files stay when the capacity leaves room.

Both deletion tests, TriggerMode_WritesOneClosedFileAfterDeletingTheOldest and WriteData_SavesJpegsNamedByTimeAfterDeletingTheOldest, follow the same pattern. They place two old files in the folder, set inFolderCapacity to 1, write, and assert that a_old is gone and b_old remains. That pins down "delete just enough", but only in a situation where at least one file must go. Now suppose fnWriteData removed the oldest file every time, ignoring the capacity. The image test would still be green, and so would the movie test's first write, because each expects exactly one deletion there. The "do nothing when it fits" branch is what a saver running in a half-empty folder hits on almost every write, and it has no coverage at all.

The existing numbers show roughly how the savers budget space. In the movie test, 600 KiB of old files plus a 3-frame clip at 320x240x3 bytes per frame (691,200 bytes) is too much for a capacity of 1, but 300 KiB plus the clip fits. That suggests the capacity is probably counted in binary megabytes against the raw frame size. Raising the capacity to 2 gives about 2 MiB of room. That easily holds both 300 KiB files plus the 691,200-byte clip. It also holds the image case: two 600 KiB files plus one 64x48x3 frame of 9,216 bytes. Under the present rule the expectation is therefore clear. With capacity 1, a_old is deleted and b_old stays. With capacity 2 and the same old files, both a_old and b_old must survive.

I could reuse one of the existing tests and add a second write at a higher capacity. That would mix two states in the same folder, because the first test's clip or JPEGs already add to the total. Separate tests are cleaner. Each one starts with a fresh folder from TestEnv.NewFolder, the same two old files and a single write. The movie case uses the existing NewSaver and Push helpers with 3 frames in trigger mode. It asserts that both old .avi files exist and that exactly one mov_*.avi clip was written, so the write itself is still shown to happen. The image case builds an Image_FileCycleSave with the same properties as the existing test except inFolderCapacity = 2. It writes one frame dated 2026-12-13 09:00:00.000, so the yyyyMMddHHmmssfff format gives the name img_20261213090000000_Cam1.jpeg. It asserts that this file exists next to a_old.jpeg and b_old.jpeg.

Edge cases stay narrow on purpose. The totals are well below the assumed limit, so the new tests do not depend on exactly where the boundary lies. They only depend on the limit scaling with the capacity. No existing assertion changes. The two new facts sit at the end of each test class, and the helpers and other tests stay as they are.

@@ -91,6 +91,25 @@
             Assert.False(File.Exists(folder + "b_old.avi"));
             Assert.False(File.Exists(clip));
         }
+
+        [Fact]
+        public void TriggerMode_KeepsExistingFilesWhenCapacityLeavesRoom()
+        {
+            string folder = TestEnv.NewFolder();
+            File.WriteAllBytes(folder + "a_old.avi", new byte[300 * 1024]);
+            File.WriteAllBytes(folder + "b_old.avi", new byte[300 * 1024]);
+            Movie_FileCycleSave saver = NewSaver(folder);
+            // 600 KiB on disk plus 3 frames of 320x240x3 bytes (691,200 bytes) fit in a capacity
+            // of 2, so nothing is expected to be deleted.
+            saver.inFolderCapacity = 2;
+
+            Push(saver, 3);
+            saver.fnWriteData(3, true);
+
+            Assert.True(File.Exists(folder + "a_old.avi"));
+            Assert.True(File.Exists(folder + "b_old.avi"));
+            Assert.Single(Directory.GetFiles(folder, "mov_*.avi"));
+        }
     }
 
     public class ImageSaveTests
@@ -139,5 +158,37 @@
                 }
             }
         }
+
+        [Fact]
+        public void WriteData_KeepsExistingFilesWhenCapacityLeavesRoom()
+        {
+            TestEnv.Service();
+            string folder = TestEnv.NewFolder();
+            File.WriteAllBytes(folder + "a_old.jpeg", new byte[600 * 1024]);
+            File.WriteAllBytes(folder + "b_old.jpeg", new byte[600 * 1024]);
+            var saver = new Image_FileCycleSave
+            {
+                stFolderPath = folder,
+                stFileBaseName = "img_",
+                stFileNameTimeFormat = "yyyyMMddHHmmssfff",
+                stFileTailName = "_Cam1",
+                inFolderCapacity = 2,
+                inWidth = 64,
+                inHeight = 48,
+            };
+            saver.fnFileCycleSave_Start();
+            object[] frames =
+            {
+                new ImageData { img = new Mat(48, 64, MatType.CV_8UC3, Scalar.Green), dt = new DateTime(2026, 12, 13, 9, 0, 0, 0) },
+            };
+            Assert.True(saver.SnapShotBuff.fnPushMemBuff(frames));
+
+            // 1200 KiB plus one 64x48 frame fit in a capacity of 2, so both old files stay.
+            saver.fnWriteData(1);
+
+            Assert.True(File.Exists(folder + "a_old.jpeg"));
+            Assert.True(File.Exists(folder + "b_old.jpeg"));
+            Assert.True(File.Exists(folder + "img_20261213090000000_Cam1.jpeg"));
+        }
     }
 }
